A log call that names a logger should have its level judged by that logger. Today the exception-only calls at every level, and both Fatal calls, test the level on whichever system logger was in place before. If that one has the level off, the entry is lost and the requested name never takes effect, even though the named logger would accept it. Another thread can also switch the logger between the check and the write. Each call should use one logger for both. The given name should take effect whether or not the entry is written.

The level methods share one piece of mutable state, the static SystemLog. A call may carry a loggerName, and a non-empty one replaces SystemLog with the logger found under LoggerName joined with that name. Each method then needs two things from a logger: an answer on whether the level is enabled, and a place to write. Those two should come from the same object, and at present nothing in the code guarantees that.

The message overloads of Debug, Info, Warn and Error get the order right. They hand the name to SetSystemLoggerName first and test the level afterwards. The Exception overloads of all five levels do the opposite: they test IsDebugEnabled, IsInfoEnabled and so on first, and call SetSystemLoggerName only inside that branch. Fatal has this order in its message overload as well. So six methods ask the previous logger a question about an entry meant for another one.

Take Error(ex, "Import") while the current system logger is configured OFF and the Import logger under the LoggerName root is at ERROR. Today IsErrorEnabled reads the current logger and gives false, so the body is skipped. The exception is not written, and SystemLog still points at the old logger. With the name applied first, the Import logger is asked, gives true, receives ex, and remains the current one for later calls that pass no name.

The opposite mix is less harmful. Suppose the current logger is at DEBUG and Import is at INFO, and someone calls Debug(ex, "Import"). Today the check passes, the switch happens, and the write reaches a logger whose own level is INFO, where log4net itself discards it. Afterwards the check on the Import logger gives false and the write is never attempted. Nothing is output in either case, and the name is switched in either case, so the visible loss is all on the first side.

The message form of Fatal matters most, because a fatal entry is the last one anyone wants to lose. The string extension methods pass their loggerName straight into Log.Fatal, both with an exception and with null in its place, so this path is used. Their call shape needs no change: the signatures stay as they are and null stays a legal value for both optional arguments.

There is a second gap even where the order is right. Between the level check and the write, each method reads SystemLog afresh. Any other thread that logs with a name in that window replaces the field, and the first thread then writes to a logger it never tested. Moving SetSystemLoggerName above the check in the six methods would cure the ordering and leave this. Since both faults come from consulting the field more than once per call, I prefer to remove the repeated reads.

So I want one private step, SelectSystemLog, that applies the name if there is one and hands back the logger to use. Every level method keeps that result in a local, asks the local whether the level is enabled, and writes to the same local. Check and write then agree by construction, whatever happens to the field in the meantime, and the ten methods no longer differ in when they switch.

A tempting shortcut is for SelectSystemLog to call SetSystemLoggerName and then return SystemLog. That reopens a small window: another thread may replace the field between the assignment and the return, and a call that named Import would get someone else's logger. I therefore resolve the named logger into a local, store that local in the field, and return the local. When no name is given, the field is read once and that reference is returned.

SetSystemLoggerName is public and keeps its signature and its rule that null or empty names are ignored. Its body becomes a call to SelectSystemLog with the result unused, so the lookup and the assignment live in one place. The comment on the field says only the setter replaces it, which stops being true, so it has to name SelectSystemLog instead.

I considered a lock around selection, check and write, and decided against it. It would hold every logging thread behind whichever appender is slowest, and a local reference already gives the guarantee I need. I also considered making the name apply to a single call without touching the field. That would be cleaner for threads, but a name given in one call evidently carries over to later ones here, and removing that would change results for callers who depend on it.

One consequence is intended and worth stating plainly. With the six methods corrected, a name passed to a disabled level now sticks, where before it was dropped. If Info(ex, "Import") is called and Import itself is at WARN, nothing is written, yet Import becomes the current logger. The message overloads of Debug, Info, Warn and Error already behave like this, so the result is one rule for all calls. The Is...Enabled properties, which callers use as guards before logging, keep reporting on whichever logger is current.

Calls without a name should show no difference on a single thread. SelectSystemLog(null) returns the current logger, the level is tested on it, and the write goes to it, just as now. An empty string behaves like null. The choice between the message-only overload and the one with an exception stays as it is, and the Exception overloads still pass e as the message object, so rendered output for accepted entries keeps its form.

Three summaries describe the old order and need attention. The one on Debug(Exception) says the check runs on the logger already in place, which becomes false. The one on Warn explains a difference from Debug, Info and Error that disappears. The one on Fatal describes the switch inside the check, which also goes. I reword the first, since its remark about the exception being the message still holds, and drop the other two because nothing special remains to explain.

Tests should configure two child loggers with different levels and an in-memory appender. For each Exception overload and both Fatal forms, starting from a logger that is OFF and naming one that accepts the level should yield exactly one event under the named logger. The reverse should yield no event, with GetSystemLoggerName reporting the new name. A call with a null name should leave the current name alone. The threading guarantee is hard to pin down with a dependable test, so I would rely on reading the code: each method touches the shared field only through SelectSystemLog.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Read by every level method and Is...Enabled property. Only the setter below replaces it.
+        /// Read by every level method and Is...Enabled property. Only SelectSystemLog replaces it.
         /// </summary>
         private static ILog SystemLog = LogManager.GetLogger(LoggerName + "unkown");
         /// <summary>
@@ -34,10 +34,25 @@
         /// </summary>
         public static void SetSystemLoggerName(String loggerName)
         {
+            SelectSystemLog(loggerName);
+        }
+
+        /// <summary>
+        /// Applies loggerName when one is given and returns the logger to use for the whole call.
+        /// Level methods check and write through the returned reference, never through the static
+        /// field, because another thread may replace the field in between.
+        /// </summary>
+        private static ILog SelectSystemLog(String loggerName)
+        {
+            ILog log = SystemLog;
+
             if (!String.IsNullOrEmpty(loggerName))
             {
-                SystemLog = LogManager.GetLogger(Join(LoggerName, loggerName));
-            }
+                log = LogManager.GetLogger(Join(LoggerName, loggerName));
+                SystemLog = log;
+            }
+
+            return log;
         }
 
         /// <summary>
@@ -128,157 +143,140 @@
         /// </summary>
         public static void Debug(String message, Exception e = null, String loggerName = null)
         {
-            if (!String.IsNullOrEmpty(loggerName))
-            {
-                SetSystemLoggerName(loggerName);
-            }
-
-            if (IsDebugEnabled == true)
-            {
-                if (e == null)
-                {
-                    SystemLog.Debug(message);
-                }
-                else
-                {
-                    SystemLog.Debug(message, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Here the enabled check runs on the logger already in place, and the switch happens only
-        /// when that level is enabled. The exception object itself is passed as the message.
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsDebugEnabled == true)
+            {
+                if (e == null)
+                {
+                    log.Debug(message);
+                }
+                else
+                {
+                    log.Debug(message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the logger in the same way as the overload above. The exception object itself is
+        /// passed as the message.
         /// </summary>
         public static void Debug(Exception e, String loggerName = null)
         {
-            if (IsDebugEnabled == true)
-            {
-                SetSystemLoggerName(loggerName);
-
-                SystemLog.Debug(e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsDebugEnabled == true)
+            {
+                log.Debug(e);
             }
         }
 
         public static void Info(String message, Exception e = null, String loggerName = null)
         {
-            if (!String.IsNullOrEmpty(loggerName))
-            {
-                SetSystemLoggerName(loggerName);
-            }
-
-            if (IsInfoEnabled == true)
-            {
-                if (e == null)
-                {
-                    SystemLog.Info(message);
-                }
-                else
-                {
-                    SystemLog.Info(message, e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsInfoEnabled == true)
+            {
+                if (e == null)
+                {
+                    log.Info(message);
+                }
+                else
+                {
+                    log.Info(message, e);
                 }
             }
         }
 
         public static void Info(Exception e, String loggerName = null)
         {
-            if (IsInfoEnabled == true)
-            {
-                SetSystemLoggerName(loggerName);
-
-                SystemLog.Info(e);
-            }
-        }
-
-        /// <summary>
-        /// Unlike Debug, Info and Error, the name is passed to the setter unconditionally; the
-        /// setter's own null check gives the same result.
-        /// </summary>
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsInfoEnabled == true)
+            {
+                log.Info(e);
+            }
+        }
+
         public static void Warn(String message, Exception e = null, String loggerName = null)
         {
-            SetSystemLoggerName(loggerName);
-
-            if (IsWarnEnabled == true)
-            {
-                if (e == null)
-                {
-                    SystemLog.Warn(message);
-                }
-                else
-                {
-                    SystemLog.Warn(message, e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsWarnEnabled == true)
+            {
+                if (e == null)
+                {
+                    log.Warn(message);
+                }
+                else
+                {
+                    log.Warn(message, e);
                 }
             }
         }
 
         public static void Warn(Exception e, String loggerName = null)
         {
-            if (IsWarnEnabled == true)
-            {
-                SetSystemLoggerName(loggerName);
-
-                SystemLog.Warn(e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsWarnEnabled == true)
+            {
+                log.Warn(e);
             }
         }
 
         public static void Error(String message, Exception e = null, String loggerName = null)
         {
-            if (!String.IsNullOrEmpty(loggerName))
-            {
-                SetSystemLoggerName(loggerName);
-            }
-
-            if (IsErrorEnabled == true)
-            {
-                if (e == null)
-                {
-                    SystemLog.Error(message);
-                }
-                else
-                {
-                    SystemLog.Error(message, e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsErrorEnabled == true)
+            {
+                if (e == null)
+                {
+                    log.Error(message);
+                }
+                else
+                {
+                    log.Error(message, e);
                 }
             }
         }
 
         public static void Error(Exception e, String loggerName = null)
         {
-            if (IsErrorEnabled == true)
-            {
-                SetSystemLoggerName(loggerName);
-
-                SystemLog.Error(e);
-            }
-        }
-
-        /// <summary>
-        /// The switch happens inside the enabled check, so the level is tested on the previous
-        /// logger and a disabled level leaves the name unchanged.
-        /// </summary>
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsErrorEnabled == true)
+            {
+                log.Error(e);
+            }
+        }
+
         public static void Fatal(String message, Exception e = null, String loggerName = null)
         {
-            if (IsFatalEnabled == true)
-            {
-                SetSystemLoggerName(loggerName);
-
-                if (e == null)
-                {
-                    SystemLog.Fatal(message);
-                }
-                else
-                {
-                    SystemLog.Fatal(message, e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsFatalEnabled == true)
+            {
+                if (e == null)
+                {
+                    log.Fatal(message);
+                }
+                else
+                {
+                    log.Fatal(message, e);
                 }
             }
         }
 
         public static void Fatal(Exception e, String loggerName = null)
         {
-            if (IsFatalEnabled == true)
-            {
-                SetSystemLoggerName(loggerName);
-
-                SystemLog.Fatal(e);
+            ILog log = SelectSystemLog(loggerName);
+
+            if (log.IsFatalEnabled == true)
+            {
+                log.Fatal(e);
             }
         }
 
